The code that turns a player_update_task row into a PlayerUpdateTaskModel is written out in full in every read in this DAO, eight times over. The rules for empty dates and a NULL state are repeated in each copy but explained in only one, so any change to a column or a rule has to be made eight times, and a missed copy would go unnoticed. Rewrite the reads so that these rules live in one place. Every read must keep returning exactly what it returns today, including whether PlayerName is filled in.

Eight reads in this class build a PlayerUpdateTaskModel from a DbDataReader, and each does it by hand. Id, Mac, PackageName, CreateTime, FinishTime, State, Remark, Bak0, Bak1 and Bak2 are assigned one after another with the same expressions every time. Four of the reads take a single row behind an if, and four loop over the reader and collect the models in a list. That outer shape differs for good reason, but the conversion inside it does not.

The only real difference between the copies is PlayerName. Two of the single-row reads and two of the loops also assign it from dr["name"]; the other four never touch that column. This split has to survive, because it reflects which queries join player. The class header says that task rows are read through that join, and the plain reads presumably select from player_update_task alone.

The repetition matters because the copied lines contain decisions as well as assignments. An empty createTime or finishTime becomes DateTime.Now, and a NULL state leaves the model's own value in place. Those rules are explained in the copy that fetches the pending task and nowhere else. Somebody editing one of the loops sees a long conditional with no reason given, and nothing tells them that seven other places must agree with it.

So I want one private method that converts the current row, and a second one for joined rows that calls the first and then fills in PlayerName. I call them ReadTask and ReadTaskWithPlayer. Each read then says which kind of row it has by choosing one of the two, and the ten shared columns are written down once.

I consider a single method that looks for a name column and fills PlayerName when it finds one. That would make the result depend on whatever the query happens to select, and a joined query that lost its name column would silently return models without a player name. Today such a query fails at dr["name"]. With two methods that failure stays, and the choice is explicit at the call. A boolean argument would work as well, but a bare true or false at eight calls reads worse than a name.

I also consider going further and moving the command execution into shared helpers, one for a single row and one for a list. I leave that alone. The reads do not all pass parameters, and at least one hands its SQL text to ExecuteReader without PrepareSql. A common wrapper would have to carry those differences around, whereas the row conversion has none beyond the player name. Keeping the using blocks where they are also keeps the lifetime of each reader obvious.

The date rule gets its own small method, ReadDateOrNow, because it applies to two columns. It takes the column value, turns it into text once, and returns DateTime.Now for empty text or Convert.ToDateTime of the text otherwise. The present expression calls ToString on the column twice, once for the test and once for the conversion. Using one local string gives the same answer and is easier to read.

It is tempting to drop the detour through text and convert the column value directly. I do not do that here. Going through text can lose fractions of a second, and what the provider hands back for unusual dates is something I would have to check first. Either could change a value that a caller sees, and this work is meant to leave results alone. Once the rule sits in one method, that question can be settled later in a single spot.

The same goes for a missing finish date being reported as the current time. It is an odd answer for a task that is still open, but callers probably format or store the value as it comes, so I keep it and write the consequence into the comment. The explanation of the NULL state moves along with the line it describes, so the reasoning now covers all eight reads instead of one.

Take a joined row with id "a1", mac "m1", name "Lobby", createTime 2024-03-05 10:20:30, a NULL finishTime and state 0. The present lines give Id "a1", PlayerName "Lobby", CreateTime 10:20:30 on that day, FinishTime equal to the moment of the read, and State 0. ReadTaskWithPlayer gives the same: ReadTask fills everything but the name, DBNull turns into an empty string and so into DateTime.Now, and the name is added last.

Now take a row from one of the plain reads whose state is NULL. At present the DBNull check skips the assignment, so State keeps what the model's constructor gives it, and PlayerName is never assigned. Under ReadTask both remain true, since the check is carried over as it stands and the method has no line for the name. Had I sent this read through ReadTaskWithPlayer, it would ask the reader for a name column that the query probably lacks and would throw, so matching each read to the right method is the one step that needs care.

For reads that find nothing, the outer code still decides the outcome. The single-row reads only call the conversion inside if (dr.Read()), so model stays null when no row matches. The loops only add to their lists while a row is available, so an empty result stays an empty list. In two of the loops the model variable declared as null ahead of the rows serves no purpose once the converted row goes straight into models.Add, so it goes away.

The header comment needs attention too. It says that each read copies the columns field by field, which stops being true, so it should name the two methods and say when each applies. The new methods are private and static, because they use nothing but the reader they are given. No public signature changes, and callers have nothing to adapt.

A test should feed rows through both kinds of read. For a joined read it should pin every field including PlayerName, with one row holding a NULL finishTime and checking that FinishTime falls between the times taken just before and after the call. For a plain read it should pin that PlayerName equals that of a freshly built model, and that a NULL state leaves State equal to the fresh model's value. A list read with two different rows is worth having as well, to show that each row yields its own model.

@@ -5,8 +5,9 @@
  * queries select by excluding bak0 '1'. Every method runs its own command on the caller's
  * connection through DbHelper, and most first pass the SQL through PrepareSql. Task rows are
  * created with Add. They are read through the join with player on mac = deviceId. They move from
- * state 0 to 1, 2 or 3 through the SetTask methods. Each read copies the same columns into a
- * PlayerUpdateTaskModel field by field.
+ * state 0 to 1, 2 or 3 through the SetTask methods. Every read turns its rows into
+ * PlayerUpdateTaskModel objects through ReadTask, or through ReadTaskWithPlayer when the query
+ * joins player and selects its name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +49,7 @@
                 // disposed at the end of the using block.
                 if (dr.Read())
                 {
-                    model = new PlayerUpdateTaskModel();
-                    model.Id = dr["id"].ToString();
-                    model.Mac = dr["mac"].ToString();
-                    model.PlayerName = dr["name"].ToString();
-                    model.PackageName = dr["packageName"].ToString();
-                    // A NULL column turns into an empty string through ToString, so a missing date
-                    // reads back as the current application time instead of failing. For example,
-                    // a task whose finishTime is still NULL gets FinishTime equal to DateTime.Now
-                    // at the moment of the read.
-                    model.CreateTime = string.IsNullOrEmpty(dr["createTime"].ToString()) ? DateTime.Now : Convert.ToDateTime(dr["createTime"].ToString());
-                    model.FinishTime = string.IsNullOrEmpty(dr["finishTime"].ToString()) ? DateTime.Now : Convert.ToDateTime(dr["finishTime"].ToString());
-                    // When the column is NULL, State is left at whatever value the model's
-                    // constructor gives it, rather than being set to 0 explicitly.
-                    if (!(dr["state"] is DBNull)) model.State = Convert.ToInt32(dr["state"]);
-                    model.Remark = dr["remark"].ToString();
-                    model.Bak0 = dr["bak0"].ToString();
-                    model.Bak1 = dr["bak1"].ToString();
-                    model.Bak2 = dr["bak2"].ToString();
+                    model = ReadTaskWithPlayer(dr);
                 }
             }
             // The result is null when no row matched, so callers must check for null before using
@@ -160,18 +144,7 @@
             {
                 if (dr.Read())
                 {
-                    model = new PlayerUpdateTaskModel();
-                    model.Id = dr["id"].ToString();
-                    model.Mac = dr["mac"].ToString();
-                    model.PlayerName = dr["name"].ToString();
-                    model.PackageName = dr["packageName"].ToString();
-                    model.CreateTime = string.IsNullOrEmpty(dr["createTime"].ToString()) ? DateTime.Now : Convert.ToDateTime(dr["createTime"].ToString());
-                    model.FinishTime = string.IsNullOrEmpty(dr["finishTime"].ToString()) ? DateTime.Now : Convert.ToDateTime(dr["finishTime"].ToString());
-                    if (!(dr["state"] is DBNull)) model.State = Convert.ToInt32(dr["state"]);
-                    model.Remark = dr["remark"].ToString();
-                    model.Bak0 = dr["bak0"].ToString();
-                    model.Bak1 = dr["bak1"].ToString();
-                    model.Bak2 = dr["bak2"].ToString();
+                    model = ReadTaskWithPlayer(dr);
                 }
             }
             // Returns null when no row matched the id, or when the row was dropped by the join.
@@ -200,17 +173,7 @@
                 // first depends on the database.
                 if (dr.Read())
                 {
-                    model = new PlayerUpdateTaskModel();
-                    model.Id = dr["id"].ToString();
-                    model.Mac = dr["mac"].ToString();
-                    model.PackageName = dr["packageName"].ToString();
-                    model.CreateTime = string.IsNullOrEmpty(dr["createTime"].ToString()) ? DateTime.Now : Convert.ToDateTime(dr["createTime"].ToString());
-                    model.FinishTime = string.IsNullOrEmpty(dr["finishTime"].ToString()) ? DateTime.Now : Convert.ToDateTime(dr["finishTime"].ToString());
-                    if (!(dr["state"] is DBNull)) model.State = Convert.ToInt32(dr["state"]);
-                    model.Remark = dr["remark"].ToString();
-                    model.Bak0 = dr["bak0"].ToString();
-                    model.Bak1 = dr["bak1"].ToString();
-                    model.Bak2 = dr["bak2"].ToString();
+                    model = ReadTask(dr);
                 }
             }
             return model;
@@ -297,22 +260,57 @@
             {
                 while (dr.Read())
                 {
-                    PlayerUpdateTaskModel model = new PlayerUpdateTaskModel();
-                    model.Id = dr["id"].ToString();
-                    model.Mac = dr["mac"].ToString();
-                    model.PlayerName = dr["name"].ToString();
-                    model.PackageName = dr["packageName"].ToString();
-                    model.CreateTime = string.IsNullOrEmpty(dr["createTime"].ToString()) ? DateTime.Now : Convert.ToDateTime(dr["createTime"].ToString());
-                    model.FinishTime = string.IsNullOrEmpty(dr["finishTime"].ToString()) ? DateTime.Now : Convert.ToDateTime(dr["finishTime"].ToString());
-                    if (!(dr["state"] is DBNull)) model.State = Convert.ToInt32(dr["state"]);
-                    model.Remark = dr["remark"].ToString();
-                    model.Bak0 = dr["bak0"].ToString();
-                    model.Bak1 = dr["bak1"].ToString();
-                    model.Bak2 = dr["bak2"].ToString();
-                    modelList.Add(model);
+                    modelList.Add(ReadTaskWithPlayer(dr));
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Converts the reader's current row into a model, using only the columns of
+        /// player_update_task. PlayerName is left unset, so this suits queries without the join on
+        /// player. The caller must have called Read successfully first.
+        /// </summary>
+        private static PlayerUpdateTaskModel ReadTask(DbDataReader dr)
+        {
+            PlayerUpdateTaskModel model = new PlayerUpdateTaskModel();
+            model.Id = dr["id"].ToString();
+            model.Mac = dr["mac"].ToString();
+            model.PackageName = dr["packageName"].ToString();
+            // A task whose finishTime is still NULL gets FinishTime equal to DateTime.Now at the
+            // moment of the read.
+            model.CreateTime = ReadDateOrNow(dr["createTime"]);
+            model.FinishTime = ReadDateOrNow(dr["finishTime"]);
+            // When the column is NULL, State is left at whatever value the model's constructor
+            // gives it, rather than being set to 0 explicitly.
+            if (!(dr["state"] is DBNull)) model.State = Convert.ToInt32(dr["state"]);
+            model.Remark = dr["remark"].ToString();
+            model.Bak0 = dr["bak0"].ToString();
+            model.Bak1 = dr["bak1"].ToString();
+            model.Bak2 = dr["bak2"].ToString();
+            return model;
+        }
+
+        /// <summary>
+        /// Converts the current row of a query that joins player and selects p.name. It fills the
+        /// same fields as ReadTask and also PlayerName. A query that does not select the name
+        /// column must use ReadTask, because looking up a missing column fails.
+        /// </summary>
+        private static PlayerUpdateTaskModel ReadTaskWithPlayer(DbDataReader dr)
+        {
+            PlayerUpdateTaskModel model = ReadTask(dr);
+            model.PlayerName = dr["name"].ToString();
+            return model;
+        }
+
+        /// <summary>
+        /// Converts a date column. A NULL column turns into an empty string through ToString, so a
+        /// missing date reads back as the current application time instead of failing.
+        /// </summary>
+        private static DateTime ReadDateOrNow(object value)
+        {
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? DateTime.Now : Convert.ToDateTime(text);
         }
 
         /// <summary>
@@ -382,18 +380,7 @@
             {
                 while (dr.Read())
                 {
-                    PlayerUpdateTaskModel model = new PlayerUpdateTaskModel();
-                    model.Id = dr["id"].ToString();
-                    model.Mac = dr["mac"].ToString();
-                    model.PackageName = dr["packageName"].ToString();
-                    model.CreateTime = string.IsNullOrEmpty(dr["createTime"].ToString()) ? DateTime.Now : Convert.ToDateTime(dr["createTime"].ToString());
-                    model.FinishTime = string.IsNullOrEmpty(dr["finishTime"].ToString()) ? DateTime.Now : Convert.ToDateTime(dr["finishTime"].ToString());
-                    if (!(dr["state"] is DBNull)) model.State = Convert.ToInt32(dr["state"]);
-                    model.Remark = dr["remark"].ToString();
-                    model.Bak0 = dr["bak0"].ToString();
-                    model.Bak1 = dr["bak1"].ToString();
-                    model.Bak2 = dr["bak2"].ToString();
-                    modelList.Add(model);
+                    modelList.Add(ReadTask(dr));
                 }
             }
             return modelList;
@@ -459,24 +446,11 @@
             strSql.Append(string.Format(" limit {0},{1}", start, limit));
             DbParameter[] parameters = { DbHelper.MakeInParameter("@packageName", DbType.String, 256, packPath) };
 
-            PlayerUpdateTaskModel model = null;
             using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(strSql), parameters))
             {
                 while (dr.Read())
                 {
-                    model = new PlayerUpdateTaskModel();
-                    model.Id = dr["id"].ToString();
-                    model.Mac = dr["mac"].ToString();
-                    model.PlayerName = dr["name"].ToString();
-                    model.PackageName = dr["packageName"].ToString();
-                    model.CreateTime = string.IsNullOrEmpty(dr["createTime"].ToString()) ? DateTime.Now : Convert.ToDateTime(dr["createTime"].ToString());
-                    model.FinishTime = string.IsNullOrEmpty(dr["finishTime"].ToString()) ? DateTime.Now : Convert.ToDateTime(dr["finishTime"].ToString());
-                    if (!(dr["state"] is DBNull)) model.State = Convert.ToInt32(dr["state"]);
-                    model.Remark = dr["remark"].ToString();
-                    model.Bak0 = dr["bak0"].ToString();
-                    model.Bak1 = dr["bak1"].ToString();
-                    model.Bak2 = dr["bak2"].ToString();
-                    models.Add(model);
+                    models.Add(ReadTaskWithPlayer(dr));
                 }
             }
             return models;
@@ -499,21 +473,9 @@
             DbParameter[] parameters = { DbHelper.MakeInParameter("@packageName", DbType.String, 1000, packageName + "%") };
             using (DbDataReader dr = DbHelper.ExecuteReader(connection, System.Data.CommandType.Text, strSql, parameters))
             {
-                PlayerUpdateTaskModel model = null;
                 while (dr.Read())
                 {
-                    model = new PlayerUpdateTaskModel();
-                    model.Id = dr["id"].ToString();
-                    model.Mac = dr["mac"].ToString();
-                    model.PackageName = dr["packageName"].ToString();
-                    model.CreateTime = string.IsNullOrEmpty(dr["createTime"].ToString()) ? DateTime.Now : Convert.ToDateTime(dr["createTime"].ToString());
-                    model.FinishTime = string.IsNullOrEmpty(dr["finishTime"].ToString()) ? DateTime.Now : Convert.ToDateTime(dr["finishTime"].ToString());
-                    if (!(dr["state"] is DBNull)) model.State = Convert.ToInt32(dr["state"]);
-                    model.Remark = dr["remark"].ToString();
-                    model.Bak0 = dr["bak0"].ToString();
-                    model.Bak1 = dr["bak1"].ToString();
-                    model.Bak2 = dr["bak2"].ToString();
-                    models.Add(model);
+                    models.Add(ReadTask(dr));
                 }
             }
             return models;
@@ -574,17 +536,7 @@
             {
                 if (dr.Read())
                 {
-                    model = new PlayerUpdateTaskModel();
-                    model.Id = dr["id"].ToString();
-                    model.Mac = dr["mac"].ToString();
-                    model.PackageName = dr["packageName"].ToString();
-                    model.CreateTime = string.IsNullOrEmpty(dr["createTime"].ToString()) ? DateTime.Now : Convert.ToDateTime(dr["createTime"].ToString());
-                    model.FinishTime = string.IsNullOrEmpty(dr["finishTime"].ToString()) ? DateTime.Now : Convert.ToDateTime(dr["finishTime"].ToString());
-                    if (!(dr["state"] is DBNull)) model.State = Convert.ToInt32(dr["state"]);
-                    model.Remark = dr["remark"].ToString();
-                    model.Bak0 = dr["bak0"].ToString();
-                    model.Bak1 = dr["bak1"].ToString();
-                    model.Bak2 = dr["bak2"].ToString();
+                    model = ReadTask(dr);
                 }
             }
             return model;
